In the dynamic fuzzy lookup, the normal setup and the placeholder setup each carry their own copy of the steps that turn the configuration property into the reference column list. Keep those steps in one place so the two paths cannot drift apart. Behaviour must not change.

Setup and SetupThunk both fill columnList with the same two statements: they read the custom property keyed by A.bme(-516228478), pass its string to Utils.LoadXmlDocSafe, and select nodes with A.bme(-516228433). Nothing ties the copies together. If the property key or the selection changes in one and not the other, FindColumn searches a differently built list depending on which path ran, and the mistake would probably surface only later, inside AddColumn.

I move the two statements into a private LoadColumnList that takes no arguments and assigns the field. Returning the node list would also work, but both callers would then repeat the same assignment. I leave columnTable out of it, because the paths really differ there: Setup takes it from GetColumnConfiguration, while SetupThunk builds a Hashtable by hand for its one placeholder. Folding that in would need a flag and would hide a real difference.

Order is what I have to preserve. In Setup the load stays after the finally block that sets ValidateExternalMetadata to false, and before columnTable is assigned. In SetupThunk it stays after the formatted placeholder XML is written to the property, since the helper reads the property at the moment it is called; calling it earlier would select from the old XML. If the parse throws, the exception still leaves from the same point in each path and columnList keeps its previous value, because the assignment comes last.

For example, if the property holds XML in which the selection matches two elements, Setup gives columnList two nodes today and gives it the same two through the helper. If it matches none, both versions give an empty list, and the loop over dynamicColumns still follows. A test should pin down that, after each path, a configured reference column is found and produces its output column. The placeholder path deserves its own case, as it depends on reading XML it has just written.

@@ -91,15 +91,23 @@
 
                 // Parsed with Utils.LoadXmlDocSafe after reinitialization. The selected nodes
                 // replace columnList, which FindColumn searches.
-                var columnConfigDoc = Utils.LoadXmlDocSafe((string)ComponentMetaData.CustomPropertyCollection[A.bme(-516228478)].Value);
-
-                columnList = columnConfigDoc.SelectNodes(A.bme(-516228433));
+                LoadColumnList();
 
                 // columnTable has to be set before the loop below, because each AddColumn call
                 // looks its column's settings up here.
                 columnTable = GetColumnConfiguration();
 
                 foreach (IDTSOutputColumn100 column in dynamicColumns) AddColumn(column.Name);
+            }
+
+            /// <summary>
+            /// Fills columnList from the column-configuration XML that the custom property holds at
+            /// the time of the call, so any change to that property has to be made first.
+            /// </summary>
+            private void LoadColumnList()
+            {
+                var columnConfigDoc = Utils.LoadXmlDocSafe((string)ComponentMetaData.CustomPropertyCollection[A.bme(-516228478)].Value);
+                columnList = columnConfigDoc.SelectNodes(A.bme(-516228433));
             }
 
             /// <summary>
@@ -127,12 +135,9 @@
                     // Setup placeholder reference metadata.
                     ComponentMetaData.CustomPropertyCollection[A.bme(-516228478)].Value = string.Format(A.bme(-516228247), variableName);
 
-                    // Refresh column list.
-                    var columnConfigDoc = Utils.LoadXmlDocSafe((string)ComponentMetaData.CustomPropertyCollection[A.bme(-516228478)].Value);
-
-                    // Re-selected from the XML that was just written, so FindColumn can resolve
-                    // the placeholder's reference column during AddColumn below.
-                    columnList = columnConfigDoc.SelectNodes(A.bme(-516228433));
+                    // Refresh column list from the XML that was just written, so FindColumn can
+                    // resolve the placeholder's reference column during AddColumn below.
+                    LoadColumnList();
 
                     // Need to also reload the column configuration - the first time it will be empty.
                     var column = new Hashtable(StringComparer.OrdinalIgnoreCase);
